RecordCurrent spells out the same four-field motion comparison twice, once for the last two frames and once for the last frame against the target. State the rule for "nothing moved" in one place so the two checks cannot drift apart. Recorded frames must stay exactly as they are now.

When more than one frame is stored, RecordCurrent drops the last one if the two newest frames match each other and the newest also matches the target's live state. That rule is one condition of eight equality tests: position, rotation, velocity and angular velocity for prevInfo against lastInfo, then the same four for lastInfo against the transform and rigidbody. If a field were added to one half and forgotten in the other, still runs would collapse wrongly, and nothing would flag it.

The halves look different only because the live state is read from two components instead of a RecordInfo. Yet the method builds exactly that RecordInfo a few lines later, to append it. If I build it first, both halves become the same question between two frames, and the same object can then be appended. I put the comparison on RecordInfo, next to the fields it reads, rather than in a helper taking loose vectors, which would still need four arguments per side. I avoid overriding Equals, because this comparison must leave out time, and equality that ignores a field would mislead other users of the class.

Leaving out time is the point to be careful about: frames in a still run always differ in time, so including it would stop the collapse altogether. The method's comment says so. The same == operators are applied to the same fields in the same order, so whatever tolerance Unity gives them carries over. The target's state is now read once per call, before the check, and nothing in between moves the target.

Take stored frames at times 0 and 5 with identical motion, and a target still unmoved at count 10. Today the frame at 5 is removed and one at 10 is appended, leaving 0 and 10; the new condition does the same. If only the target's velocity has changed, both versions keep 0 and 5 and add 10. A test should pin both cases, plus one where only the two stored frames differ.

@@ -64,6 +64,16 @@
 			serializer.Serialize(angularVelocity);
 			return serializer.ByteArray;
 		}
+
+		/// <summary>
+		/// Compares the motion state only; time is ignored, so frames of a still run match.
+		/// </summary>
+		public bool HasSameMotion(RecordInfo other) {
+			return position == other.position &&
+				rotation == other.rotation &&
+				velocity == other.velocity &&
+				angularVelocity == other.angularVelocity;
+		}
 	}
 
 	/// <summary>
@@ -203,25 +213,20 @@
 	/// </summary>
 	void RecordCurrent()
 	{
+		RecordInfo currentInfo = new RecordInfo(m_updateCount, m_targetTransform.position, m_targetTransform.rotation, m_targetRigidbody.velocity, m_targetRigidbody.angularVelocity);
+
 		// 바로 전과 비교해 아무 변화 없으면 마지막꺼 지우자
 		if (m_lRecordInfo.Count > 1)
 		{
 			RecordInfo lastInfo = m_lRecordInfo.Last.Value;
 			RecordInfo prevInfo = m_lRecordInfo.Last.Previous.Value;
-			if (prevInfo.position == lastInfo.position &&
-				prevInfo.rotation == lastInfo.rotation &&
-				prevInfo.velocity == lastInfo.velocity &&
-				prevInfo.angularVelocity == lastInfo.angularVelocity &&
-				lastInfo.position == m_targetTransform.position &&
-				lastInfo.rotation == m_targetTransform.rotation &&
-				lastInfo.velocity == m_targetRigidbody.velocity &&
-				lastInfo.angularVelocity == m_targetRigidbody.angularVelocity)
+			if (prevInfo.HasSameMotion(lastInfo) && lastInfo.HasSameMotion(currentInfo))
 			{
 				m_lRecordInfo.RemoveLast();
 			}
 		}
 
-		m_lRecordInfo.AddLast(new RecordInfo(m_updateCount, m_targetTransform.position, m_targetTransform.rotation, m_targetRigidbody.velocity, m_targetRigidbody.angularVelocity));
+		m_lRecordInfo.AddLast(currentInfo);
 
 		// Schedules the next frame relative to when this one was taken, not to the previous
 		// schedule.
